Panels whose WPF element has a Margin get a host that is too small. The host's size and minimum size come from the element's Height, Width, MinHeight and MinWidth alone, so the margin eats into the space and the content can be clipped. The host should leave room for the element plus its margin at any DPI. Elements without a margin must keep today's sizes.

When the ElementHost is created, each of the element's four explicit sizes is multiplied by the host's DeviceDpi, divided by 96 and rounded up, and the result goes into Size or MinimumSize. In WPF, Height, Width and their minimums describe the element itself; Margin lies outside them. The element then becomes the host's Child, and layout takes the margin out of the space the host offers. So whenever a margin is set, the host is short by exactly that margin, and nothing in the present calculation accounts for it.

Take an element with Height 300 and a margin of 10 at the top and 10 at the bottom, at 144 DPI. Today the host height is ceiling(300 * 144 / 96) = 450 pixels, but 30 of those go to the margin, leaving 420 for content that asks for 450. With the margin counted it becomes ceiling(320 * 144 / 96) = 480. The minimum matters even more, because it is what should stop a user from shrinking a panel too far: MinWidth 200 with 8 on each side at 96 DPI gives 200 now and should give 216.

The margin is in the same device-independent units as the sizes, so it has to be added before the DPI scaling, not afterwards as pixels. Adding first also means a single rounding up per dimension. The same formula already stands four times, and extending each copy would make it easy to pair Height with the left margin by mistake, so I put the conversion into one small private method, ToHostPixels, which takes a length and the total margin along that axis. I could instead measure the element and use its DesiredSize, but that would also give a size to dimensions left on Auto, which the current checks deliberately skip.

WPF allows negative margins, so the sum can drop below zero: a Height of 20 with -15 on both sides gives -10. WPF itself never lets an element's desired size go negative, and a host size below zero makes no sense, so the method clamps the sum to 0 before scaling. The checks for NaN and for values above 0 stay on the element's own sizes; a margin alone does not make the host take on an explicit size. With a zero margin the arithmetic is the same as before, so 300 at 144 DPI still gives 450.

Several panel holders derive from WPFControlCreator and supply their own element, and any of those with a margin will probably open slightly larger and stop shrinking a little earlier. That is the intended effect, and no holder has to change. A test should pin down the host's Size and MinimumSize for an element with uneven margins on all four sides, so that swapped axes show up, along with a zero margin, a negative one, and a dimension left on Auto.

@@ -89,6 +89,21 @@
         public IDockWindow DockWindow => m_dockWindow;
 
         /// <summary>
+        /// Converts a WPF length and the margin along the same axis to the pixels the <c>ElementHost</c> needs.
+        /// </summary>
+        /// <param name="length">Height or width of the element, without its margin</param>
+        /// <param name="margin">Sum of the two margins along the same axis</param>
+        /// <returns></returns>
+        private int ToHostPixels(double length, double margin)
+        {
+            // WPF sizes are in device-independent units of 1/96 inch, while the ElementHost is
+            // sized in pixels, so the sum is scaled by the host's DPI and rounded up. A Height of
+            // 300 with a margin of 10 above and below at 144 DPI gives ceiling(320 * 144 / 96) =
+            // 480 pixels. Margins may be negative, so the sum is kept from dropping below 0.
+            return (int)Math.Ceiling(Math.Max(0, length + margin) * m_control.DeviceDpi / 96);
+        }
+
+        /// <summary>
         /// Required by IControlCreator, called when the EssentialUIData is created inside AddinPlugin. Creates ElementHost and sets its Child to WPFControl. Sets initial size and minimum size of the ElementHost according to WPFControl.
         /// </summary>
         /// <returns></returns>
@@ -108,34 +123,32 @@
             {
                 m_control = new ElementHost();
                 m_control.AutoSize = true;
+                // The element's sizes do not include its margin, but the host has to hold both.
+                var margin = m_wpf_ele.Margin;
                 // NaN means Auto in WPF and 0 means unset, so neither is copied and the host keeps
                 // its own size for that dimension.
                 if (!Double.IsNaN(m_wpf_ele.Height) && m_wpf_ele.Height > 0)
                 {
                     var new_s = m_control.Size;
-                    // WPF sizes are in device-independent units of 1/96 inch, while the
-                    // ElementHost is sized in pixels, so each size is scaled by the host's DPI and
-                    // rounded up. A Height of 300 at 144 DPI gives ceiling(300 * 144 / 96) = 450
-                    // pixels.
-                    new_s.Height = (int)Math.Ceiling(m_wpf_ele.Height * m_control.DeviceDpi/96);
+                    new_s.Height = ToHostPixels(m_wpf_ele.Height, margin.Top + margin.Bottom);
                     m_control.Size = new_s;
                 }
                 if (!Double.IsNaN(m_wpf_ele.Width) && m_wpf_ele.Width > 0)
                 {
                     var new_s = m_control.Size;
-                    new_s.Width = (int)Math.Ceiling(m_wpf_ele.Width * m_control.DeviceDpi/96);
+                    new_s.Width = ToHostPixels(m_wpf_ele.Width, margin.Left + margin.Right);
                     m_control.Size = new_s;
                 }
                 if (!Double.IsNaN(m_wpf_ele.MinHeight) && m_wpf_ele.MinHeight > 0)
                 {
                     var new_s = m_control.MinimumSize;
-                    new_s.Height = (int)Math.Ceiling(m_wpf_ele.MinHeight * m_control.DeviceDpi / 96);
+                    new_s.Height = ToHostPixels(m_wpf_ele.MinHeight, margin.Top + margin.Bottom);
                     m_control.MinimumSize = new_s;
                 }
                 if (!Double.IsNaN(m_wpf_ele.MinWidth) && m_wpf_ele.MinWidth > 0)
                 {
                     var new_s = m_control.MinimumSize;
-                    new_s.Width = (int)Math.Ceiling(m_wpf_ele.MinWidth * m_control.DeviceDpi / 96);
+                    new_s.Width = ToHostPixels(m_wpf_ele.MinWidth, margin.Left + margin.Right);
                     m_control.MinimumSize = new_s;
                 }
                 m_control.Child = m_wpf_ele;
